The year-end screen needs the year status, the pre-close checks and the accounting closings together, but each sits behind its own address, so a client makes three requests and stitches the answers together. Please offer a GET on `/year-end/overview` that returns all three in one response, under the names `status`, `checks` and `closings`. It should take the same optional `year` as the existing calls. An optional `include` should let a client ask for only some parts, and a part name we do not know should be refused as a bad request. The existing addresses must keep answering as they do.

The routes under `/year-end` each answer one question. `/checks` runs `Closings.YearEndChecks.RunAsync` for the required company and the optional year, `/closings` is a route of its own, and the year status is the third piece. Nothing joins them. A client that wants to show whether a year is ready to close has to issue three requests, wait for all of them and deal with each one failing separately. That is the gap I want to fill, and it is purely a matter of what this route group offers, because the work behind each part already exists.

I add a separate `/overview` route and leave `/status` without an option for extra parts. With an option there, the same address would return one shape when called plainly and a wrapping object when called with the option, and clients would have to know which they are getting. A new address has one shape from the start, and `/checks` and `/closings` keep their handlers as they stand. The overview calls the same service methods with the same kind of arguments, so its parts should carry the same content as the single calls.

The response is a dictionary keyed by part name, not a fixed record with three nullable properties. With a record, a part the client did not ask for would probably show up as null, which looks the same as a part that was loaded and came back empty. With the dictionary, a part that was not requested is simply absent. The values are typed as `object?`, and the JSON serializer writes such values by their runtime type, so the parts should come out as they do on their own routes. That is still worth checking once against the real result types, in case one of them depends on its declared type for its output.

The three loads run one after another. It is tempting to start them together and await them all, but they share one `AppDbContext`, and Entity Framework Core does not support overlapping operations on a single context. Parallel loading would need a context per part, which is more machinery than this calls for. A short comment in the handler records the reason, so that nobody later turns it into a `Task.WhenAll`.

The selection lives in a small helper, `OverviewParts`. It reads `include`, splits on commas, trims the pieces, drops empty ones and compares without regard to case. `StringValues.ToString` joins repeated parameters with commas, so `?include=status&include=checks` means the same as `?include=status,checks`. When nothing usable is left, as with a missing parameter or `?include=,`, the helper returns all three parts. The handler looks the parts up through constants, so the response keys are always lower case, however the client spelled them.

An unknown part name is refused and not skipped. If `?include=check` were quietly ignored, the client would receive an object without the checks and might read that as nothing to report, which is the wrong impression to give before closing a year. The helper therefore throws `ApiException.BadRequest` naming the first unknown part. It runs as the first step of the handler, so a bad request is turned away before the company is required or any service is called.

The year goes through the existing `YearParam`, so the overview treats it as status and checks do: a value such as "abc" becomes null and is passed on as no year. I keep that leniency so the combined call and the single calls cannot disagree about the same query string. The closings part takes only the database context, so `year` does not narrow it. A caller should know that the closings in an overview for 2024 are the same ones the overview would give for any other year.

Take `GET /year-end/overview?year=2024&include=checks,closings`. Under the present lines no route in this group is registered for that address, so it finds no handler here. With the new route, `year` is 2024, the selection holds two names, and the answer is an object with the keys `checks` and `closings` and no `status`. With `?include=foo` the request ends in a bad request whose text is "Neznáma časť prehľadu: foo.".

The comments that list the endpoints and say who accepts a null year need to mention the overview too. Tests should pin down that a call without `include` returns exactly the three keys, that a selection returns only the named ones, that mixed case and repeated parameters work, and that one unknown name among valid ones is refused. Comparing each part with the body of its own route would also guard against the two drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Registers the year-end HTTP endpoints under /year-end on the given route group: year status,
- * pre-close checks, accounting closings (list, create, cancel), closing a year and cancelling that
- * close, and carry-over. Each handler hands the work to YearEnd or Closings, passing the database
- * context and either the company context or the company id it requires. The year comes from the
- * optional "year" query parameter.
+ * pre-close checks, an overview joining both with the closings, accounting closings (list, create,
+ * cancel), closing a year and cancelling that close, and carry-over. Each handler hands the work to
+ * YearEnd, Closings or both, passing the database context and either the company context or the
+ * company id it requires. The year comes from the optional "year" query parameter, the parts of the
+ * overview from the optional "include" one.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -12,9 +13,15 @@
 
 namespace Briremex.Api.Features;
 
-/// <summary>Pomôcka ku koncu roka: stav účtov a uzatvorenie roka.</summary>
+/// <summary>Pomôcka ku koncu roka: súhrnný prehľad, stav účtov a uzatvorenie roka.</summary>
 public static class YearEndEndpoints
 {
+    // Names of the overview parts, used both in "include" and as keys of the response.
+    private const string StatusPart = "status";
+    private const string ChecksPart = "checks";
+    private const string ClosingsPart = "closings";
+    private static readonly string[] AllParts = { StatusPart, ChecksPart, ClosingsPart };
+
     public static void MapYearEnd(this RouteGroupBuilder g)
     {
         var b = g.MapGroup("/year-end");
@@ -25,6 +32,23 @@
         // Kontroly pred uzatvorením (rok je nepovinný).
         b.MapGet("/checks", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
             Results.Ok(await Closings.YearEndChecks.RunAsync(db, cc.RequireCompany(), YearParam(req))));
+
+        // Súhrnný prehľad jednou požiadavkou; "include" vyberá časti (bez neho všetky).
+        b.MapGet("/overview", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
+        {
+            var parts = OverviewParts(req);
+            var year = YearParam(req);
+            var cid = cc.RequireCompany();
+            // The parts share one database context, so they are loaded one after another.
+            var overview = new Dictionary<string, object?>();
+            if (parts.Contains(StatusPart))
+                overview[StatusPart] = await YearEnd.StatusAsync(db, cc, year);
+            if (parts.Contains(ChecksPart))
+                overview[ChecksPart] = await Closings.YearEndChecks.RunAsync(db, cid, year);
+            if (parts.Contains(ClosingsPart))
+                overview[ClosingsPart] = await Closings.AccountingClosings.StatusAsync(db);
+            return Results.Ok(overview);
+        });
 
         // Účtovné uzávierky: prehľad, vytvorenie a storno.
         b.MapGet("/closings",
@@ -68,9 +92,24 @@
     }
 
     /// <summary>
-    /// A missing or non-integer value, such as "?year=abc", becomes null, which status and checks
-    /// accept as no year.
+    /// A missing or non-integer value, such as "?year=abc", becomes null, which status, checks and
+    /// the overview accept as no year.
     /// </summary>
     private static int? YearParam(HttpRequest req) =>
         int.TryParse(req.Query["year"], out var y) ? y : null;
+
+    /// <summary>
+    /// The overview parts named in "include", comma-separated or repeated; all of them when it is
+    /// missing or empty. An unknown name is rejected.
+    /// </summary>
+    private static HashSet<string> OverviewParts(HttpRequest req)
+    {
+        var parts = req.Query["include"].ToString()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unknown = parts.FirstOrDefault(p => !AllParts.Contains(p, StringComparer.OrdinalIgnoreCase));
+        if (unknown is not null)
+            throw ApiException.BadRequest($"Neznáma časť prehľadu: {unknown}.");
+        return parts.Count > 0 ? parts : AllParts.ToHashSet();
+    }
 }
